The clock keeps its station buttons, alarm sound and first-run flag under the current user's TravelClock registry key, but it can only read and write them. There is no way to start over. A user who wants the stations cleared and the first-run setup shown again has to edit the registry by hand. I want one call that removes the stored settings and puts the in-memory values back to exactly what a fresh install reads. The defaults a missing value reads as should live in one place, so reading and resetting cannot drift apart.

Today the class has two operations. Readkeys opens the TravelClock subkey under HKEY_CURRENT_USER, and for each of its ten members it asks ReadKey for the stored string, passing the value to use when it is missing. Those fallbacks are written inline: "" for the four captions and four links, "C:\\Windows\\Media\\Ding.wav" for AlarmSound, and "0" for Setup. WriteKeys creates the subkey if needed and stores all ten members. Nothing ever deletes anything. Once Setup has been saved as something other than "0", the first-run path never comes back.

The program relies on that flag. It builds a FirstTime form with true when Setup equals "0", and with false otherwise. It also fills the radio buttons' Text and urlname from the caption and link members. A reset therefore has to do two things. It has to remove the key, so the next start behaves like a first run. It also has to leave the object itself holding those same first-run values, so the form can be refreshed at once without reading again.

I could implement the reset as "delete the subkey, then call Readkeys". With the key gone, every ReadKey call hits the Key == null branch and returns its fallback. That works, but it depends on the delete having landed before the read, and it takes an extra trip through the registry only to get constants back. I prefer to assign the defaults directly. The catch is that the fallbacks are currently scattered as literals in ten calls. A reset that repeated "" and "0" and the sound path would be a second copy that could quietly disagree with Readkeys later.

So I am giving the three fallbacks names next to KeyName: NoButton for the empty button values, DefaultAlarmSound for the sound path, and NotSetUp for "0". Readkeys then passes these names instead of literals. Its behaviour is unchanged, because the constants hold exactly the strings that stand there today. The new public ResetKeys assigns the same constants to all ten members, which keeps both paths in step by construction.

For the deletion I check first, as Readkeys already does. I open the subkey, and if it is not null I close it and call Registry.CurrentUser.DeleteSubKeyTree(KeyName). The single-argument DeleteSubKeyTree throws when the key does not exist. The check makes a reset on a machine that has never saved settings a harmless no-op on the registry side, and it still resets the fields. I close the handle before deleting so I am not holding the key open while removing it. DeleteSubKeyTree also removes any subkeys that might hang under TravelClock, which is what "start over" should mean.

Take an example. Suppose the user saved Button1Caption "Jazz", Button1Link set to some stream, AlarmSound pointing at their own file, and Setup "1". Under the present lines these survive every restart, and MClass.Setup.Equals("0") stays false forever. After ResetKeys, the key is gone and the object holds Button1Caption "", Button1Link "", AlarmSound "C:\\Windows\\Media\\Ding.wav" and Setup "0". The next Readkeys, with no key present, yields exactly the same ten values. For a machine with no TravelClock key at all, Readkeys today gives those same values, and it still does.

One consequence worth stating: ResetKeys only affects the registry and this object. If the caller later calls WriteKeys, the key comes back, holding the blanks and "0". That is consistent, because a saved "0" still means not set up. It is up to the form to refresh its buttons from the reset members and decide whether to save. I am extending the comment on Setup to say it reads "0" again after ResetKeys, and the class summary to say the values can be removed. Readkeys' own summary about missing values stays true as written.

No stored format changes. The value names, the key path and the string type of every value are as before. Nothing the program calls today is renamed or altered. Readkeys, WriteKeys and the public fields keep their names and meanings, and the new constants are private.

A test should pin three things. First, after WriteKeys with non-default values, ResetKeys leaves OpenSubKey returning null and leaves every member equal to what Readkeys returns with no key. Second, ResetKeys on a machine without the key throws nothing. Third, after ResetKeys, Readkeys gives Setup "0", so the first-run form would appear.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// The station buttons, the alarm sound and the first-run flag, kept as string values under
-    /// HKEY_CURRENT_USER\Software\TravelClock, each under its member's name.
+    /// HKEY_CURRENT_USER\Software\TravelClock, each under its member's name. ResetKeys removes
+    /// them all and puts the members back to what a fresh install reads.
     /// </summary>
     public class MyRegistryClass
     {
         private const string KeyName = "Software\\TravelClock";
+
+        // What a missing value reads as, shared by Readkeys and ResetKeys
+        private const string NoButton = "";
+        private const string DefaultAlarmSound = "C:\\Windows\\Media\\Ding.wav";
+        private const string NotSetUp = "0";
 
         public string Button1Caption;
         public string Button2Caption;
@@ -19,7 +25,7 @@
         public string Button3Link;
         public string Button4Link;
         public string AlarmSound;
-        // "0" until the first run has been saved
+        // "0" until the first run has been saved, and again after ResetKeys
         public string Setup;
 
         /// <summary>
@@ -30,16 +36,16 @@
         {
             RegistryKey Key = Registry.CurrentUser.OpenSubKey(KeyName);
 
-            Button1Caption = ReadKey(Key, "Button1Caption", "");
-            Button2Caption = ReadKey(Key, "Button2Caption", "");
-            Button3Caption = ReadKey(Key, "Button3Caption", "");
-            Button4Caption = ReadKey(Key, "Button4Caption", "");
-            Button1Link = ReadKey(Key, "Button1Link", "");
-            Button2Link = ReadKey(Key, "Button2Link", "");
-            Button3Link = ReadKey(Key, "Button3Link", "");
-            Button4Link = ReadKey(Key, "Button4Link", "");
-            AlarmSound = ReadKey(Key, "AlarmSound", "C:\\Windows\\Media\\Ding.wav");
-            Setup = ReadKey(Key, "Setup", "0");
+            Button1Caption = ReadKey(Key, "Button1Caption", NoButton);
+            Button2Caption = ReadKey(Key, "Button2Caption", NoButton);
+            Button3Caption = ReadKey(Key, "Button3Caption", NoButton);
+            Button4Caption = ReadKey(Key, "Button4Caption", NoButton);
+            Button1Link = ReadKey(Key, "Button1Link", NoButton);
+            Button2Link = ReadKey(Key, "Button2Link", NoButton);
+            Button3Link = ReadKey(Key, "Button3Link", NoButton);
+            Button4Link = ReadKey(Key, "Button4Link", NoButton);
+            AlarmSound = ReadKey(Key, "AlarmSound", DefaultAlarmSound);
+            Setup = ReadKey(Key, "Setup", NotSetUp);
 
             if (Key != null)
             {
@@ -54,6 +60,32 @@
                 return (missing);
             }
             return ((string)Key.GetValue(name, missing));
+        }
+
+        /// <summary>
+        /// Removes the TravelClock key with all its values and sets every member back to what a
+        /// missing value reads as, so the next start behaves like a first run.
+        /// </summary>
+        public void ResetKeys()
+        {
+            RegistryKey Key = Registry.CurrentUser.OpenSubKey(KeyName);
+
+            if (Key != null)
+            {
+                Key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(KeyName);
+            }
+
+            Button1Caption = NoButton;
+            Button2Caption = NoButton;
+            Button3Caption = NoButton;
+            Button4Caption = NoButton;
+            Button1Link = NoButton;
+            Button2Link = NoButton;
+            Button3Link = NoButton;
+            Button4Link = NoButton;
+            AlarmSound = DefaultAlarmSound;
+            Setup = NotSetUp;
         }
 
         public void WriteKeys()
